The web report for the angled circled timber connection depends on an embedded template that matches the given language code exactly. If there is none, the user gets a missing-file message and an empty report, even when a template for the same language without its region, or an English one, would do.

The report should use the closest language available: the requested code, then its less specific forms, then English. The whole report should be generated for the language actually used, and the short or full choice must hold. Only when nothing fits should today's message, naming the requested template, and empty result remain.

GenerateWebReport picks the short or full template name, formats it with languageCode and makes one lookup in the executing assembly. The stream is either there or null, and the comment above the using block spells out the null case: the missing file is reported and an empty string comes back. There is no step between an exact match and no report at all.

The cause is that the language code does two jobs at once. It says which language the user wants, and it is also pasted verbatim into a resource name. Those are the same thing only while every code the application can pass has its own template in both lengths. A regional code, or a language whose template has not been prepared yet, breaks that assumption, and the user loses the calculation document over a matter of wording.

An engineer can usually work with a report in a neighbouring or common language, while an empty string is of no use to anybody. So I want an ordered search: first the code exactly as given, then the same code with its trailing parts removed one at a time, and finally English. The first template that opens wins. Keeping the exact code first means that every request served today finds the same resource and passes the same arguments to the parser.

Take languageCode "de-AT" with a template embedded for "de" but not for "de-AT". At present the name is formatted once with "de-AT", the stream is null and the method returns an empty string. With the search, the candidates are "de-AT", "de" and "en" in that order; the second one opens, and ProcessReport receives "de". The English template is never touched, because the loop returns as soon as it has a stream.

Take "fr" with no French template but an English one. Today that again ends in an empty string. With the search there is no separator to cut at, so the candidates are just "fr" and "en", and the report is produced from the English template. If "en" itself is requested and missing, the list holds only "en", because the default is added only when it is not there already, so the same lookup is not repeated.

The language handed to the parser needs care. Today ProcessReport receives the same languageCode that selected the template, so the two always agree. The parser probably uses that argument for texts or formatting of its own, and if I kept passing "fr" alongside an English template the result could mix two languages, or the parser could miss something for French in turn. I therefore hand it the code under which the template was actually found. For an exact match this is the very string the caller passed.

The length of the report is a different matter. One could also fall back from a missing short template to the full one in the same language, but short or full is an explicit choice by the caller, and shortVersion goes to the parser as well. Swapping the template would either contradict that flag or override the choice silently. The name format is fixed once from shortVersion, and only the language part varies during the search.

I considered deriving the parent language through CultureInfo instead of cutting the string. That would reject codes the framework does not recognise by throwing, and today an odd code merely leads to a failed lookup. It could also normalise casing, which matters when the result becomes part of a resource name. Cutting at the last separator is predictable and never throws, and it handles a longer code such as "zh-Hant-TW" by trying "zh-Hant" and then "zh". I accept both the hyphen and the underscore, since both are common ways of writing such codes.

Casing stays as the caller gives it. I do not know of a need to change it, and altering it would mean guessing how the embedded names are spelled. The default is the lower-case "en", and whether the English templates are embedded under precisely that code still has to be checked against the project's resources. If they are not, the last attempt simply finds nothing and the outcome is the one we have now, so a wrong assumption there costs a useful fallback but does not break a report that works.

A null or empty code deserves a look, because string.Format accepts both today and produces a name with nothing in the placeholder. I keep that lookup as the first candidate and skip only the shortening, which has nothing to work on. Afterwards English is tried, so such a call now has a chance of producing a report. A code that begins with a separator is also safe: the loop continues only while the separator position is greater than zero, so it never yields an empty candidate of its own.

When every candidate fails, the message should still point to the template the user asked for rather than the last one tried. Naming the English file would send someone looking in the wrong place. So resName remains the name formatted with the requested code, separate from the names built during the search, and the null branch can go on as it does. When a fallback does succeed, no missing-file message should appear, since the user has a usable report and the absence is no longer a failure.

Stream ownership must stay clear. The search opens at most one stream that is not null, because it returns at the first hit, and the using block in GenerateWebReport still disposes it once the parser is done. Checking for existence first and opening afterwards would need a second lookup for the same name. Returning the open stream together with its language avoids that and keeps the search out of the reporting code. The helpers are static and hold no per-connection state, and the two new class members are a constant and a static field, so the serialized form of the connection gains nothing.

Some comments have to follow. The method summary says that each language resolves to its own embedded resource, and the remark next to the parser says that it receives the same languageCode; both stop being true once a fallback is possible. The overview at the top of the source should mention the closest-language rule too, because it is something a reader would not expect from a plain embedded template.

Tests should pin the order and the stopping point: an exact match wins over its parent, "de-AT" reaches "de" before "en", and an unknown plain language reaches "en". They should also check that the parser gets the language of the template found, that shortVersion is unchanged along the way, and that a search with no hit returns an empty string while reporting the name for the requested code. Since the lookup is tied to the executing assembly, such tests probably have to work with the templates that are really embedded, choosing codes that are known to be present or absent.

@@ -2,9 +2,11 @@
  * Defines the bolted angled circled timber-to-timber connection as a serializable subclass of the
  * angled circled connection, filling in its overrides. They supply the menu name and logo, the
  * four layout controls, the data and calculation objects, an HTML report built from an embedded
- * template, and a report viewer that is created once and then reused.
+ * template, and a report viewer that is created once and then reused. When no report template
+ * exists for the requested language, the closest language that has one is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BaseConnectionModule;
@@ -19,6 +21,17 @@
     [Serializable]
     public class BoltedAngledCircledTTConnection : AngledTimberTimberConnectionModule.AngledCircledConnection
     {
+        /// <summary>
+        /// Language of the web report template that is tried last, when neither the requested
+        /// language nor any less specific form of it has a template.
+        /// </summary>
+        private const string DefaultReportLanguageCode = "en";
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = new char[] { '-', '_' };
+
         public override string GetConnectionMenuName()
         {
             return Resources.Strings.BoltedAngledCircledTTConnName;
@@ -74,22 +87,26 @@
         }
 
         /// <summary>
-        /// The full or short template name is chosen first and then formatted with languageCode, so
-        /// each language resolves to its own embedded resource.
+        /// The full or short template name is chosen first and stays fixed; only its language part
+        /// varies. The template for languageCode is preferred, then the ones for its less specific
+        /// forms, then the one for the default language. The report is generated for the language
+        /// of the template that was found.
         /// </summary>
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string resName = Resources.Strings.AngledCircledTTWebReportName;
+            string nameFormat = Resources.Strings.AngledCircledTTWebReportName;
             if (shortVersion)
             {
-                resName = Resources.Strings.AngledCircledTTWebReportNameShort;
-            }
-            resName = string.Format(resName, languageCode);
+                nameFormat = Resources.Strings.AngledCircledTTWebReportNameShort;
+            }
+            // The name for the requested language, used when no template is found at all.
+            string resName = string.Format(nameFormat, languageCode);
 
             string report = string.Empty;
-            // The resource is looked up in this assembly and the stream is disposed after parsing;
-            // if it is missing, the missing file is reported and an empty string is returned.
-            using (Stream s = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), resName))
+            string templateLanguageCode;
+            // The stream is disposed after parsing; if no language has a template, the requested
+            // file is reported as missing and an empty string is returned.
+            using (Stream s = OpenWebReportTemplate(nameFormat, languageCode, out templateLanguageCode))
             {
                 if (s == null)
                 {
@@ -98,13 +115,64 @@
                 else
                 {
                     // The parser reads the current Data, writes to the temporary folder, and
-                    // receives the same shortVersion and languageCode flags.
+                    // receives the same shortVersion flag. Its language is that of the template,
+                    // so that a fallback report does not mix two languages.
                     BoltedConnectionModule.Report.AngledCircledTimberTimberWebParser parser =
                         new Report.AngledCircledTimberTimberWebParser(this.Data, s, applicationTemporaryFolder);
-                    report = parser.ProcessReport(shortVersion, languageCode);
+                    report = parser.ProcessReport(shortVersion, templateLanguageCode);
                 }
             }
             return report;
+        }
+
+        /// <summary>
+        /// Opens the first template found in this assembly among the candidate languages and gives
+        /// back the language it belongs to. The caller disposes the stream. Returns null, with the
+        /// requested code given back, when no candidate has a template.
+        /// </summary>
+        private static Stream OpenWebReportTemplate(string nameFormat, string languageCode, out string templateLanguageCode)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (string candidate in GetReportLanguageCandidates(languageCode))
+            {
+                Stream stream = BIMCommonUtils.Utils.GetResourceStream(assembly, string.Format(nameFormat, candidate));
+                if (stream != null)
+                {
+                    templateLanguageCode = candidate;
+                    return stream;
+                }
+            }
+            templateLanguageCode = languageCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to try, closest first: "de-AT" gives "de-AT", "de" and then the
+        /// default language.
+        /// </summary>
+        private static List<string> GetReportLanguageCandidates(string languageCode)
+        {
+            List<string> candidates = new List<string>();
+            // The code is always tried exactly as given, even when it is null or empty.
+            candidates.Add(languageCode);
+
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                string parent = languageCode;
+                int separator = parent.LastIndexOfAny(LanguageCodeSeparators);
+                while (separator > 0)
+                {
+                    parent = parent.Substring(0, separator);
+                    candidates.Add(parent);
+                    separator = parent.LastIndexOfAny(LanguageCodeSeparators);
+                }
+            }
+
+            if (!candidates.Contains(DefaultReportLanguageCode))
+            {
+                candidates.Add(DefaultReportLanguageCode);
+            }
+            return candidates;
         }
 
         protected override BaseCalculations CreateCalculationObject()
